When a client updates or cancels a change-day-off request, a successful answer carries only the constant OK status value. A screen that shows the request has to make a second call to learn what it looks like now.

Let callers of update and cancel ask for the request's current details in the same answer, by passing `returnDetails=true` in the query string. The details should match what the existing details read gives for that id. Callers who do not pass it must get exactly what they get today. Create and delete stay as they are.

Both actions finish the same way. `Put` copies the route id onto the DTO, calls `SaveChangeDayOffRequest(value, id)` and returns `GetOk(HttpStatusCode.OK)`. `CancelRequest` calls the service with `id`, `ActionBy` and `ActionDate` and returns the same constant. The comment in `Put` says it outright: the payload is the status value itself, not the saved request. The client learns that the write went through and nothing about the state it left behind.

That matters most for cancellation, where the client sends only an id. Whatever the service changes on the request, such as its status, is probably what the user wants to see next. For an update, the client knows what it sent, but not what the service may have derived or adjusted while saving. In both cases the only way to find out is another round trip.

The service already has `GetDetails(id)`, so the data is one call away and I need no new service member. I prefer it to echoing `value` back from `Put`: the DTO is only the input, and `CancelRequest` has no DTO at all. Reading through `GetDetails` gives both actions the same shape, which is also the shape a client of the details read already handles.

It has to be opt-in. Existing clients may test the payload for the status value, so swapping it for an object would break them. A `returnDetails` query parameter defaulting to false keeps every present URL working with the same answer. I mark it `[FromQuery]` explicitly, since in `Put` it sits beside a route id and a body DTO and its source should be plain to a reader. Separate routes for the richer answers would also be compatible, but they would duplicate the audit, log and mail set-up for the sake of one different return value.

Take an update of request 42. Today `PUT` with id 42 saves and answers with `HttpStatusCode.OK`, whose value is 200. Under the new lines the same call passes `returnDetails` as false and gets the same 200 payload. With `?returnDetails=true`, the save runs first, then `GetDetails(42)` runs, and its result becomes the payload. For cancellation, `CancelRequest?id=42` behaves as it does now, while `CancelRequest?id=42&returnDetails=true` cancels and then answers with the details of request 42.

The choice between the two payloads belongs in one private method, `GetWriteResult`, that both actions call after their write. Otherwise the same condition would sit in two places and could drift. It takes a `long` id, which is what `CancelRequest` has, and the `int` id in `Put` widens to it without a cast. Being private, it does not become an action.

The awkward case is a write that succeeds followed by a details read that throws. I call the helper inside the existing try block, so the exception takes the same path as any other failure, and the client sees a problem although the change has been made. Falling back quietly to the constant would hide a real fault and hand the caller a payload it did not ask for. Only callers who opt in can meet this, and I state it in the helper's remarks so that nobody reads such an answer as proof that nothing was saved.

Create stays out on purpose. It goes through the same save method but has no id of its own to pass, and nothing here establishes that the service hands the new id back, so I would be guessing which request to read. Delete has nothing useful left to return. The header comment should say which actions offer the option, and its sentence that create and update differ only in the id they pass needs loosening, because update now has an option that create lacks.

Two things about the service still have to be checked. `GetDetails` should return a request that has just been cancelled instead of filtering it out, and it should reflect the write made a moment earlier on the same service instance. Both are probably so, but the option is only useful if they hold. If the read returned null for a cancelled request, the caller would receive an empty payload, and that would need solving in the service.

Tests with a mocked service should pin down four things. Without the parameter, both actions return the constant and `GetDetails` is never called. With it set to true, `GetDetails` is called once with the same id, strictly after the save or the cancel, and its result is the payload. If the write throws, `GetDetails` is not called at all. If `GetDetails` throws after a successful write, the answer is the ordinary problem response and not an OK.

@@ -4,8 +4,10 @@
  * exception the service throws is turned into a response by GetProblem. Read actions call the
  * service directly. Write actions first stamp audit fields on the DTO from ActionBy and
  * ActionDate, then assign LogData, and for saves and cancellation SendMailData, onto the service
- * before calling it. Create and update both go through SaveChangeDayOffRequest and differ only in
- * the id they pass.
+ * before calling it. Create and update both go through SaveChangeDayOffRequest and differ in the
+ * id they pass. Update and cancel answer with the constant HttpStatusCode.OK unless the caller
+ * sets returnDetails in the query string, in which case they answer with the details the service
+ * gives for that request after the write. Create and delete always answer with the constant.
  */
 using API.Workflow.Controllers.ClientRequests;
 using BLL.Workflow._IAppServices.AttendanceRrequests;
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// Builds the success answer of a write action that worked on an existing request. Without
+        /// returnDetails the payload is the HttpStatusCode.OK value itself; with it, the payload is
+        /// what the service's GetDetails gives for the same id.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the write and inside the action's try block. If reading the details
+        /// throws, the caller gets the GetProblem response even though the write has been made.
+        /// </remarks>
+        private IActionResult GetWriteResult(long id, bool returnDetails)
+        {
+            if (!returnDetails)
+            {
+                return GetOk(HttpStatusCode.OK);
+            }
+
+            var details = _appService.GetDetails(id);
+            return GetOk(details);
+        }
+
+        /// <summary>
         /// Has no DALTATOAuthorizationAction attribute, unlike the other actions here, and answers
         /// with the constant 1 without touching the service.
         /// </summary>
@@ -97,9 +119,18 @@
         }
 
 
+        /// <summary>
+        /// Updates the request whose id is given in the route.
+        /// </summary>
+        /// <param name="id">Id of the request to update.</param>
+        /// <param name="value">New content of the request, sent in the body.</param>
+        /// <param name="returnDetails">
+        /// True to answer with the details of the request as they are after the save; false, the
+        /// default, to answer with the HttpStatusCode.OK value only.
+        /// </param>
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, ChangeDayoffRequestDto value)
+        public async Task<IActionResult> Put(int id, ChangeDayoffRequestDto value, [FromQuery] bool returnDetails = false)
         {
             // Audit stamping runs before the try block, so an exception thrown here is not routed
             // through GetProblem.
@@ -114,8 +145,8 @@
                 _appService.SaveChangeDayOffRequest(value, id);
 
                 // The response payload is the HttpStatusCode.OK value itself, not the saved
-                // request.
-                return GetOk(HttpStatusCode.OK);
+                // request, unless the caller asked for the details.
+                return GetWriteResult(id, returnDetails);
             }
             catch (Exception ex)
             {
@@ -167,17 +198,23 @@
         /// query string (for example CancelRequest?id=42); ActionBy and ActionDate are passed on as
         /// the canceller and the cancel time.
         /// </summary>
+        /// <param name="id">Id of the request to cancel.</param>
+        /// <param name="returnDetails">
+        /// True to answer with the details of the request as they are after the cancellation (for
+        /// example CancelRequest?id=42&amp;returnDetails=true); false, the default, to answer with
+        /// the HttpStatusCode.OK value only.
+        /// </param>
         [DALTATOAuthorizationAction]
         [HttpGet]
         [Route("CancelRequest")]
-        public async Task<IActionResult> CancelRequest(long id)
+        public async Task<IActionResult> CancelRequest(long id, [FromQuery] bool returnDetails = false)
         {
             try
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
                 _appService.CancelRequest(id, ActionBy, ActionDate);
-                return GetOk(HttpStatusCode.OK);
+                return GetWriteResult(id, returnDetails);
             }
             catch (Exception ex)
             {
